The calendar behind the date button can drift away from the date the button shows. Clicking the day that is already marked takes its mark away, while the button keeps the date and the flyout stays open. Browsing to another month and closing without a choice leaves the calendar there the next time. A date beyond the calendar's own limits is handed to it unchecked. The calendar should always open on the shown date's month with that day marked, clicking that day should simply confirm it, and a date out of the calendar's reach should still be accepted and shown.

The control keeps the date in two places: SelectedDate, which drives the text on the button, and the selection inside the CalendarView in the flyout. OnSelectedDateChanged copies the first into the second, and Calendar_SelectedDatesChanged carries a choice back. Both directions work for the ordinary case of picking a different day. What they miss are the moments when the calendar changes without SelectedDate changing, and the dates the calendar is unable to hold.

The first gap is in Calendar_SelectedDatesChanged. In single selection mode a click on the selected day deselects it, so the event arrives with one removed date and no added ones. The present guard returns as soon as AddedDates.Count is 0. Take a button that shows 10.05.2024: the user opens the calendar and clicks the 10th, perhaps meaning "yes, this one". SelectedDate is untouched and the text still reads 10.05.2024, but the calendar now has nothing marked and the flyout stays open. Because SelectedDate did not change, nothing puts the mark back until a different date is set.

The intent of that click needs a decision. One reading is that the user wants to clear the date. I do not take it, because today the click never clears SelectedDate, and the dialogs that use this button check HasSelectedDate before they go on, so a stray click would make a finished form incomplete. Reading the click as a confirmation fits what the button already displays: the flyout closes, the mark returns, and the date remains. SelectedDateChanged is not raised, since nothing changed, and I want the comment on the event to say so.

Putting the mark back means touching SelectedDates from inside its own change handler. That is nothing new here: an ordinary pick sets SelectedDate within the same handler, and that leads to the same Clear and Add. The _syncingCalendar flag already shields against the events those calls cause. I also want the new branch to require that the calendar's selection is really empty. If a notification about the Clear ever came late, after the Add, the count would be 1 and the branch would do nothing, so it could not feed itself.

The second gap is the month on view. SetDisplayDate is called only when SelectedDate changes, yet the constructor puts one CalendarView into the flyout and it lives as long as the button. With 10.05.2024 shown, a user who pages ahead to September and dismisses the flyout most likely finds September again at the next opening, with the marked day out of sight. The same goes for someone who has zoomed out to the year or decade view. Handling the flyout's Opening event covers both: it returns the calendar to the month view and moves it to the shown date. I prefer Opening to Closed because it also covers a date that was cleared in the meantime, and because it states the rule directly, namely what the user sees on opening.

A button without a date needs a target too. Today, clearing SelectedDate leaves the calendar on whatever month it last displayed. On opening I send it to the current day's month, which is where a fresh calendar starts anyway. In OnSelectedDateChanged I keep the move conditional on HasSelectedDate, as it is now, so that clearing the date from code while the flyout is open does not make the calendar jump under the user.

The third gap is range. CalendarView has MinDate and MaxDate, by default about a century either side of today, while SelectedDate accepts any DateTimeOffset. The present code passes the value straight to SelectedDates.Add and SetDisplayDate. For 01.01.1800 the text is updated first, and then the calendar is asked to select a day it cannot display. If it refuses with an exception, that exception leaves OnSelectedDateChanged before SelectedDateChanged is invoked, so the button shows the new date while listeners have not heard of it. I have not confirmed how the platform reacts in each version, and the control should not depend on it.

For such a date I could widen MinDate or MaxDate to fit, but one odd value would then stretch the calendar for good and probably run into limits of the underlying calendar system. Rejecting or clamping SelectedDate would be worse, since callers would read back a date other than the one they set. So the value stays as given, the button shows 01.01.1800, the event is raised, and only the calendar compromises: no mark, and it opens at MinDate. A date past the other end opens at MaxDate.

The comparison has to be by day and not by instant. A date on the last permitted day but at a later hour than MaxDate is still a day the calendar can mark, so I compare the local calendar days of both sides. One helper that returns the nearest reachable date serves both needs: SetDisplayDate takes its result, and the mark is placed only when the result equals SelectedDate.

Marking and moving become two separate steps, because the confirming click needs only the mark, opening needs only the move, and a change of date needs both. The flag stays wrapped around the selection calls alone, as those are what raise SelectedDatesChanged. The class comment should also mention the out-of-range behaviour, because a calendar with no mark beside a button with a date would otherwise look like a fault.

Tests need a UI thread. They should pin down that deselecting the marked 10.05.2024 leaves SelectedDate as it was, restores one entry in the calendar's selection and raises no SelectedDateChanged. They should check that picking the 11th still raises it once, and that 01.01.1800 raises it once with the calendar's selection empty. The month after browsing away and reopening is easiest to check by hand, along with reopening from the decade view and with no date set.

@@ -8,6 +8,9 @@
 /// SelectedDate is a DateTimeOffset; until a date is chosen or set, HasSelectedDate is false and
 /// the button shows a dash. LanguageCode (the server language code, "mk", "en", ...) sets the
 /// language of the calendar. An optional Header is shown above the date inside the button.
+/// The calendar opens on the month of the shown date with that day marked. A date beyond the
+/// calendar's own limits is still shown on the button; the calendar then marks no day and opens
+/// at the nearest limit.
 /// The Root.WinUI control library is not part of this checkout; this is the part of it the app
 /// uses.
 /// </summary>
@@ -39,10 +42,14 @@
         HorizontalContentAlignment = HorizontalAlignment.Left;
         _calendar.SelectedDatesChanged += Calendar_SelectedDatesChanged;
         _flyout.Content = _calendar;
+        _flyout.Opening += Flyout_Opening;
         Flyout = _flyout;
     }
 
-    /// <summary>Raised after SelectedDate changes, from code or from the calendar.</summary>
+    /// <summary>
+    /// Raised after SelectedDate changes, from code or from the calendar. Clicking the day that is
+    /// already marked only closes the calendar and does not raise it.
+    /// </summary>
     public event EventHandler? SelectedDateChanged;
 
     public DateTimeOffset SelectedDate
@@ -74,27 +81,63 @@
     private void OnSelectedDateChanged()
     {
         _dateText.Text = HasSelectedDate ? SelectedDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : "—";
-        _syncingCalendar = true;
-        try
-        {
-            _calendar.SelectedDates.Clear();
-            if (HasSelectedDate)
-            {
-                _calendar.SelectedDates.Add(SelectedDate);
-                _calendar.SetDisplayDate(SelectedDate);
-            }
-        }
-        finally { _syncingCalendar = false; }
+        MarkSelectedDate();
+        if (HasSelectedDate) ShowSelectedMonth();
         SelectedDateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void Calendar_SelectedDatesChanged(CalendarView sender, CalendarViewSelectedDatesChangedEventArgs args)
     {
-        if (_syncingCalendar || args.AddedDates.Count == 0) return;
+        if (_syncingCalendar) return;
+        if (args.AddedDates.Count == 0)
+        {
+            // A click on the marked day takes its mark away. The date stays, so the click counts
+            // as confirming it: the calendar closes and the mark goes back.
+            if (HasSelectedDate && _calendar.SelectedDates.Count == 0)
+            {
+                _flyout.Hide();
+                MarkSelectedDate();
+            }
+            return;
+        }
         // The chosen day keeps the local offset, as dates set from code do.
         var day = args.AddedDates[0].Date;
         _flyout.Hide();
         SelectedDate = new DateTimeOffset(day);
+    }
+
+    private void Flyout_Opening(object? sender, object e)
+    {
+        // The calendar may have been left on another month, or zoomed out to years.
+        _calendar.DisplayMode = CalendarViewDisplayMode.Month;
+        ShowSelectedMonth();
+    }
+
+    /// <summary>Marks SelectedDate in the calendar, or no day when there is none it can mark.</summary>
+    private void MarkSelectedDate()
+    {
+        _syncingCalendar = true;
+        try
+        {
+            _calendar.SelectedDates.Clear();
+            if (HasSelectedDate && NearestCalendarDate(SelectedDate) == SelectedDate)
+                _calendar.SelectedDates.Add(SelectedDate);
+        }
+        finally { _syncingCalendar = false; }
+    }
+
+    /// <summary>Moves the calendar to the month of SelectedDate, or to today without a date.</summary>
+    private void ShowSelectedMonth() =>
+        _calendar.SetDisplayDate(HasSelectedDate ? NearestCalendarDate(SelectedDate) : DateTimeOffset.Now);
+
+    /// <summary>The date itself when the calendar reaches its day, otherwise the nearest limit.</summary>
+    private DateTimeOffset NearestCalendarDate(DateTimeOffset date)
+    {
+        // Whole days are compared: a later hour on the last day is still within the calendar.
+        var day = date.LocalDateTime.Date;
+        if (day < _calendar.MinDate.LocalDateTime.Date) return _calendar.MinDate;
+        if (day > _calendar.MaxDate.LocalDateTime.Date) return _calendar.MaxDate;
+        return date;
     }
 
     private void ApplyLanguage()
